When a member belongs to a type that is itself nested, the type references in its clone are qualified only as far as that immediate type. References to types declared further out, or to the enclosing type itself, are left bare, so the cloned member may not compile outside its old scope. Qualifiers the user already wrote are also thrown away and rebuilt from plain names, losing any type arguments. References to anything nested within the outermost enclosing type should be fully qualified from that type, keeping correct qualifiers. Languages with serial member order should refuse in these cases too.

ProcessInnerTypes takes the class, interface, struct or module that directly contains the member, asks GetNestedTypes for the types inside it, and qualifies a reference only when its resolved type is in that list. AddQualifierToReference then walks outwards from the resolved type and stops as soon as it reaches that same direct container. Everything is measured against one level of nesting, and the levels above it play no part.

That is enough when the direct container is a top-level type. It is not enough when the container is nested. A cloned member probably ends up in a new type outside the old one, and there neither a sibling of the container nor the container's own short name is in scope. The names that worked inside the old scope then stop resolving, even though the code went through the step meant to prevent this.

Take Outer containing Sibling and Host, with Host containing Leaf and a member that has parameters of type Leaf and Sibling. Under the present lines the container is Host and the nested list holds Leaf. Leaf becomes Host.Leaf, because the walk returns on matching Host. Sibling is not in the list and stays Sibling. A parameter of type Host stays Host as well, since GetNestedTypes removes the type itself. From outside Outer, none of the three is a usable name.

With the new lines I compare against Outer instead. Leaf has the enclosing types Host and Outer, so it becomes Outer.Host.Leaf. Sibling has only Outer and becomes Outer.Sibling, and Host becomes Outer.Host. A reference to Outer has no enclosing types and is left alone. For a member of a top-level type the outermost type is the container itself, so a bare Leaf in a top-level Host still becomes Host.Leaf.

The smallest fix would be to pass the outermost type to GetNestedTypes and keep the rest. I decide against it because the list then covers every type in the whole outer declaration, and each reference is compared with entries one after another through the resolver. The information I need already hangs off the resolved type: its Parent chain. AddQualifierToReference depends on that chain today, so relying on it for the membership test adds no new assumption about restored declarations.

So I gather the enclosing type declarations of a resolved type, innermost first, and use that for both questions. If the collection is empty, the type is not nested. If it is not empty and its outermost type matches the member's outermost type, the reference needs qualifying, and the collection is exactly the sequence of names to write. FindElement, ContainsElement, RemoveElement and GetNestedTypes are private helpers serving the old list, so they go with it.

Only parents that are TypeDeclaration are collected. The current walk takes any Parent as a scope and relies on reaching the matching type before it climbs past it. Once the goal is the outermost type, the end of the chain has to be well defined, and namespaces or files above it must never turn into qualifiers. Filtering by type declaration settles that, and it removes the match inside the qualifying loop.

The match between outermost types still goes through LiteModelUtils.DeclarationsMatch rather than reference equality. The resolved type comes from a conversion, so it may well be a different object from the one reached through the member's parent. Comparing by identity would silently skip valid references, so I keep the comparison the code already trusts.

The second problem is in the same method. BaseType is overwritten unconditionally, so a qualifier the user wrote is dropped. In a member of a top-level generic Host, a parameter written Host<int>.Leaf is given a fresh base built from the name Host alone, which leaves Host.Leaf and loses the argument. The new loop first asks whether the existing base already carries the expected name. Here it does, provided Name leaves out the type arguments, which I still want to confirm, and so Host<int>.Leaf survives. If Name did include them, the base would be replaced as it is today.

Comparing names matters, because simply keeping any existing base would be wrong. Suppose X is an alias for Host inside Outer and the reference reads X.Leaf. Keeping X and then adding Outer would produce Outer.X.Leaf, which names nothing. Since X differs from Host, it is replaced, and the result is Outer.Host.Leaf. A namespace written in front of Outer, by contrast, now stays where it is, because the loop finishes at the outermost type and never touches what lies beyond it.

Keeping qualifiers also makes repeated work harmless. The base of a qualified reference is probably enumerated as a reference of its own, so in Host.Leaf both parts can be processed. After the first pass Host has the base Outer. When Host comes up itself, the loop finds that base under the right name and changes nothing. Where a base does need replacing, I keep the existing care around TypeReferenceType, reading it before the assignment and restoring it afterwards.

The serial member order rule gets wider with the set of references, and callers will notice. Today the method returns false when such a language meets a type nested in the direct container. It will now also return false for Sibling or Host in the example, because those equally need a qualified name and the refactoring does not support that there. Qualifying quietly in one case and refusing in the other would be inconsistent, so I leave the check where it is, ahead of any rewriting of that reference.

There is one cost and one limit. The early exit for a container without nested types disappears, since such a container may itself sit inside a type with relevant siblings, so references are now resolved in that case too. The limit is that scope names added by the code still carry no type arguments, so a bare Leaf inside a generic Host gains only the plain name Host, as it does now. Supplying arguments there needs a decision about type parameters that belongs elsewhere.

Tests should pin the three references from the Outer example, and a top-level container whose bare reference gives the same text as before. They should cover a partly written Host.Leaf becoming Outer.Host.Leaf, the generic qualifier being preserved, and the alias being replaced. A reference to Outer and one to an unrelated top-level type must both stay unchanged. Under a serial-order language, a member that uses only Sibling should return false with the clone untouched, while a member with no parent type should still return true.

@@ -1,6 +1,7 @@
 /*
  * Qualifies type references in a cloned member whenever they point at types nested inside the
- * original member's enclosing type. ProcessInnerTypes collects the type references of the original
+ * outermost type enclosing the original member, also when the member's own type is itself nested.
+ * ProcessInnerTypes collects the type references of the original
  * and the clone in matching order, resolves each original one, and when it resolves to a nested
  * type, rewrites the clone's reference into a chain of enclosing scope names. A static resolver is
  * created lazily for this work and discarded in a finally block when ProcessInnerTypes returns, so
@@ -35,34 +36,28 @@
         #region Methods
 
         /// <summary>
-        /// Prefixes reference with the names of nestedType's enclosing scopes, innermost first,
-        /// stopping once the scope that matches type has been added. For nestedType
-        /// Outer.Inner.Leaf and type Outer, the reference gains base Inner, then Inner gains base
-        /// Outer, which matches and stops, giving Outer.Inner.Leaf. If nestedType already matches
-        /// type nothing is changed.
-        /// </summary>
-        static void AddQualifierToReference(TypeReferenceExpression reference, TypeDeclaration type, TypeDeclaration nestedType)
+        /// Qualifies reference with the names of enclosingTypes, innermost first. For enclosing
+        /// types Inner and Outer, the reference Leaf gains base Inner, then Inner gains base
+        /// Outer, giving Outer.Inner.Leaf. A qualifier already written under the expected name is
+        /// kept as it stands, and only the missing part of the chain is added.
+        /// </summary>
+        static void AddQualifierToReference(TypeReferenceExpression reference, LanguageElementCollection enclosingTypes)
         {
             TypeReferenceExpression currentReference = reference;
-            if (LiteModelUtils.DeclarationsMatch(Resolver, type, nestedType))
-                return;
-
-            LanguageElement parentScope = nestedType;
-            while (parentScope.Parent != null)
-            {
-                parentScope = parentScope.Parent;
-
-                // The reference kind is read before BaseType is replaced and written back after,
-                // so the reference keeps its original kind.
-                TypeReferenceType refType = currentReference.TypeReferenceType;
-                // Update current reference object
-                currentReference.BaseType = new TypeReferenceExpression(parentScope.Name);
-                currentReference.TypeReferenceType = refType;
-                if (LiteModelUtils.DeclarationsMatch(Resolver, parentScope, type))
-                    return;
-
-                // The next iteration qualifies the scope reference just added, building the chain
-                // outward.
+            for (int i = 0; i < enclosingTypes.Count; i++)
+            {
+                string scopeName = enclosingTypes[i].Name;
+                if (!HasQualifier(currentReference, scopeName))
+                {
+                    // The reference kind is read before BaseType is replaced and written back
+                    // after, so the reference keeps its original kind.
+                    TypeReferenceType refType = currentReference.TypeReferenceType;
+                    currentReference.BaseType = new TypeReferenceExpression(scopeName);
+                    currentReference.TypeReferenceType = refType;
+                }
+
+                // The next iteration qualifies the scope reference just kept or added, building
+                // the chain outward.
                 currentReference = currentReference.BaseType;
             }
         }
@@ -81,31 +76,12 @@
         }
 
         /// <summary>
-        /// Matching uses the resolver's declaration comparison rather than object identity, so an
-        /// equivalent declaration from another tree is found.
-        /// </summary>
-        static LanguageElement FindElement(LanguageElementCollection elements, LanguageElement element)
-        {
-            for (int i = 0; i < elements.Count; i++)
-            {
-                if (LiteModelUtils.DeclarationsMatch(Resolver, elements[i], element))
-                    return elements[i];
-            }
-            return null;
-        }
-
-        static bool ContainsElement(LanguageElementCollection elements, LanguageElement element)
-        {
-            return FindElement(elements, element) != null;
-        }
-
-        static void RemoveElement(LanguageElementCollection elements, LanguageElement element)
-        {
-            LanguageElement found = FindElement(elements, element);
-            if (found == null)
-                return;
-
-            elements.Remove(found);
+        /// A written qualifier counts only under the scope's own name. One under another name,
+        /// such as an alias, cannot be extended with the outer scopes and has to be replaced.
+        /// </summary>
+        static bool HasQualifier(TypeReferenceExpression reference, string scopeName)
+        {
+            return reference.BaseType != null && reference.BaseType.Name == scopeName;
         }
 
         /// <summary>
@@ -141,35 +117,52 @@
         }
 
         /// <summary>
-        /// Returns the types found inside the given type with the type itself removed when it
-        /// appears in the list.
-        /// </summary>
-        static LanguageElementCollection GetNestedTypes(TypeDeclaration type)
-        {
-            if (type == null)
-                return null;
-
-            LanguageElementCollection results = SourceModelUtils.GetTypes(type, true);
-            if (results == null || results.Count == 0)
-                return results;
-
-            RemoveElement(results, type);
+        /// Returns the last type on the way outward, or the type itself when no type encloses it.
+        /// </summary>
+        static TypeDeclaration GetOutermostType(TypeDeclaration type)
+        {
+            LanguageElementCollection enclosingTypes = GetEnclosingTypes(type);
+            if (enclosingTypes.Count == 0)
+                return type;
+
+            return enclosingTypes[enclosingTypes.Count - 1] as TypeDeclaration;
+        }
+
+        /// <summary>
+        /// Collects the types that enclose the given type, innermost first. Namespaces and other
+        /// parents that are not types are left out, so they never become qualifiers.
+        /// </summary>
+        static LanguageElementCollection GetEnclosingTypes(TypeDeclaration type)
+        {
+            LanguageElementCollection results = new LanguageElementCollection();
+
+            LanguageElement scope = type.Parent;
+            while (scope != null)
+            {
+                if (scope is TypeDeclaration)
+                    results.Add(scope);
+
+                scope = scope.Parent;
+            }
+
             return results;
         }
 
         /// <summary>
-        /// Returns false only when a referenced nested type is found and the active language uses
-        /// serial member order; otherwise returns true after qualifying references in the clone.
+        /// Returns false only when a reference to a type nested at any depth in the outermost
+        /// enclosing type is found and the active language uses serial member order; otherwise
+        /// returns true after qualifying references in the clone.
         /// </summary>
         public static bool ProcessInnerTypes(AccessSpecifiedElement element, AccessSpecifiedElement clone)
         {
             try
             {
                 TypeDeclaration elementParentType = element.GetParentClassInterfaceStructOrModule() as TypeDeclaration;
-                LanguageElementCollection nestedTypes = GetNestedTypes(elementParentType) ;
-
-                if (elementParentType == null || nestedTypes == null || nestedTypes.Count == 0)
+                if (elementParentType == null)
                     return true;
+
+                // The parent type can be nested too, so names are qualified from the outermost type
+                TypeDeclaration outermostType = GetOutermostType(elementParentType);
 
                 // Collect type reference expressions from original and modified element
                 LanguageElementCollection originalTypes = GetTypeReferenceExpressions(element, true);
@@ -188,13 +181,17 @@
                     if (originalTypeElement == null)
                         continue;
 
-                    if (ContainsElement(nestedTypes, originalTypeElement))
+                    // Declarations are compared through the resolver rather than by identity,
+                    // because the resolved type may be an equivalent object from another tree.
+                    LanguageElementCollection enclosingTypes = GetEnclosingTypes(originalTypeElement);
+                    if (enclosingTypes.Count > 0 &&
+                        LiteModelUtils.DeclarationsMatch(Resolver, GetOutermostType(originalTypeElement), outermostType))
                     {
                         // Not support refactoring when serial parameters order is used
                         if (SolriNex.Language.HasSerialMembersOrder())
                             return false;
 
-                        AddQualifierToReference(modifiedType, elementParentType, originalTypeElement);
+                        AddQualifierToReference(modifiedType, enclosingTypes);
                     }
                 }
 
